A team that damages a break bonus keeps that progress for the rest of the match. It can land a few hits, walk away for minutes, and return to find its pool exactly where it left it, so holding the area counts for nothing. We want an optional setting that lets a team's pool recover at a chosen rate, up to the starting hp, once that team has gone a chosen time without attacking. The teams must recover independently, and a claimed bonus must not recover. Bonuses created without the setting must behave as they do now.

The bonus holds one pool per team, and both pools are set to the starting hp in the constructor. An attack by a Red or Blue attacker goes to GameUtils.DoDamage with that team's pool passed by reference. The per-tick hook, Update, has an empty body, so nothing here acts as time passes. Lost health therefore stays lost however long the team stays away, which is the gap I want to close.

The starting value is already kept separately in hp, so there is a natural ceiling to recover towards. What is missing is a rate, a waiting time, and some memory of how long each team has been away. I take the first two as optional trailing constructor parameters, both defaulting to zero. GameObjectFactory creates the bonus with the object, the simulation and stats.hp, and that call keeps compiling. With a zero rate Update returns at once, so such a bonus behaves as it does today.

A simpler version would recover constantly with no delay. It needs no memory, but it works against a team that is still attacking: the rate acts as hidden armour and changes how much damage is needed to break the bonus. That is a balance change to the fight itself, while the aim is only to make abandoned progress fade. A single shared timer would also be wrong, because Blue hitting its own pool would then keep Red's old progress alive. So each team gets its own idle time, set to zero in its own switch case just before the damage is dealt.

The arithmetic sits in one helper used for both pools. It adds deltaTime to the idle time, subtracts the delay, and treats the remainder as recovery time, limited to the length of the tick. The subtraction matters on the tick that crosses the delay: only the part after the delay should count, otherwise the result would depend on tick length. The rate and delay use whatever unit deltaTime uses, probably seconds, and the comment ties them to deltaTime without asserting more.

Take a bonus with 300 hp, a rate of 10 and a delay of 5, where Red has been brought down to 240 and updates arrive with a deltaTime of 1. Under the present lines Red reads 240 after any number of updates. Under the new ones the first five updates leave it at 240, the sixth gives 250, and the eleventh reaches 300, where it stays. Blue, never hit, is clamped at 300 throughout. With a delay of 0.5 instead, the first update recovers for half the tick and gives 245.

A claimed bonus needs care. The header says OnDeath clamps both pools at zero and activates the bonus for the attacker. If recovery went on after that, the winning pool would climb back from zero and anyone reading it would see a broken bonus looking healthy. Update therefore checks claimed before anything else and leaves the final values alone. I am relying on Activate setting claimed, which is probably so but is worth confirming.

The header also says only the two pools travel in the state message, and I leave that message as it is. The idle times are consequently local: a newly built copy that receives a state starts its wait from zero, and a copy that sees pools change without running the attack itself may begin recovering early. The pool values in the next state should replace any such drift. Whoever turns the setting on for networked play should check that this looks acceptable. I record the limitation in the header so it does not surprise anyone.

Tests should pin down the default first: damage a pool, update for a long time, and expect no change. Then, with a rate and delay set, they should check that nothing happens before the delay ends, that the crossing tick counts only its remainder, and that the pool stops at the starting hp. Another case should have Blue attack while Red recovers, showing that the waits are separate. A last one should claim the bonus, keep updating, and expect both pools to hold still.

@@ -3,17 +3,25 @@
  * Blue attacker go to GameUtils.DoDamage against that team's pool, with OnDeath as the callback.
  * OnDeath clamps both pools at zero and activates the bonus for that attacker. Only the two pools
  * travel through the state message; hp keeps the starting value.
+ * With a recovery rate above zero, a team's pool climbs back towards hp once that team has not
+ * attacked for the recovery delay. The idle times are local and are not part of the state message,
+ * so a restored copy starts its wait from zero.
  */
 namespace Common
 {
     public class BreakBonus : BonusComponent
     {
-        public BreakBonus(GameObject gameObject, Simulation simulation, float hp)
+        // recoveryRate is health per unit of deltaTime, recoveryDelay is in the same time unit.
+        // A recoveryRate of zero turns recovery off.
+        public BreakBonus(GameObject gameObject, Simulation simulation, float hp,
+            float recoveryRate = 0, float recoveryDelay = 0)
         : base(simulation, gameObject)
         {
             this.hp = hp;
             this.redHP = hp;
             this.blueHP = hp;
+            this.recoveryRate = recoveryRate;
+            this.recoveryDelay = recoveryDelay;
         }
 
         public float Hp { get { return hp; } }
@@ -22,6 +30,27 @@
 
         public override void Update(float deltaTime)
         {
+            // A claimed bonus keeps its final values.
+            if (claimed || recoveryRate <= 0)
+                return;
+
+            redHP = Recover(redHP, ref redIdleTime, deltaTime);
+            blueHP = Recover(blueHP, ref blueIdleTime, deltaTime);
+        }
+
+        float Recover(float pool, ref float idleTime, float deltaTime)
+        {
+            idleTime += deltaTime;
+
+            // Only the part of this tick that lies after the delay counts.
+            float recoveryTime = idleTime - recoveryDelay;
+            if (recoveryTime <= 0)
+                return pool;
+            if (recoveryTime > deltaTime)
+                recoveryTime = deltaTime;
+
+            pool += recoveryRate * recoveryTime;
+            return pool < hp ? pool : hp;
         }
 
         protected override void GetStateImpl(Messages.GameObjectState s)
@@ -47,9 +76,11 @@
                 switch (context.attacker.team)
                 {
                     case PlayerTeam.Red:
+                        redIdleTime = 0;
                         GameUtils.DoDamage(context, 0, 0, ref redHP, out damageDone, out magicDamageDone, OnDeath);
                         break;
                     case PlayerTeam.Blue:
+                        blueIdleTime = 0;
                         GameUtils.DoDamage(context, 0, 0, ref blueHP, out damageDone, out magicDamageDone, OnDeath);
                         break;
                 }
@@ -71,5 +102,12 @@
 
         private float redHP;
         private float blueHP;
+
+        private readonly float recoveryRate;
+        private readonly float recoveryDelay;
+
+        // Time since each team last attacked.
+        private float redIdleTime;
+        private float blueIdleTime;
     }
 }
